Changing the log file count or size for every directory listener today means repeating a setting per listener. Let plain DLFileCount and DLFileSizeMB app settings apply to any listener without a valid value of its own, leaving installations that set neither unaffected.

When a listener's own setting is missing or is not a valid unsigned integer, the value comes straight from the built-in table through GetDefaultFileSizeMB or GetDefaultFileCount. There is no level in between, so an operator who wants smaller files everywhere has to write one key per listener and remember to add another whenever a listener appears.

I want the shared setting to sit between the listener's own value and the table. The two default lookups are the natural place, because they are already reached only after the specific value has failed, so a valid specific value keeps winning without any new check. Falling back to the HostDefault listener's setting would need no new key, but it would silently change sizes for installations that tune only that listener. The bare prefixes DLFileCount and DLFileSizeMB carry no listener name, so they cannot be mistaken for one listener's key.

Take HostDefault with no DLFileSizeMB.HostDefault setting. Today it gives 50 even if DLFileSizeMB is set to 20; afterwards it gives 20. If DLFileSizeMB is absent, or holds text such as abc, the parse fails and the result is still 50. The shared value is parsed as an unsigned integer like the specific one, so negative numbers and empty text are rejected, while 0 is accepted. A number beyond the int range is not filtered out by the cast, and I leave range limits out of this.

An enum value outside the table must keep throwing ArgumentOutOfRangeException. For that reason the table lookup runs first and the shared setting is read only after it succeeds; otherwise a shared value would hide a bad cast. The comments that describe a direct fall to the table, including the example of 50, have to mention the new step. Tests should pin the order of specific, shared and built-in values for both count and size, an invalid shared value, and the exception with a shared value present.

@@ -1,6 +1,7 @@
 /*
  * Reads the file count and file size in MB for each named directory listener from appSettings.
- * Values that are missing or not valid unsigned integers fall back to a built-in default table.
+ * Values that are missing or not valid unsigned integers fall back to the shared DLFileCount or
+ * DLFileSizeMB setting, and from there to a built-in default table.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
             if (appSetting == null || !uint.TryParse(appSetting, out uint result))
             {
-                // For example, with no DLFileSizeMB.HostDefault setting this returns 50.
+                // For example, with neither a DLFileSizeMB.HostDefault nor a DLFileSizeMB setting
+                // this returns 50.
                 result = (uint)GetDefaultFileSizeMB(wkdl);
             }
 
@@ -71,12 +73,23 @@
         {
             // An enum value that is not in the table, such as an undefined cast integer, throws
             // instead of returning a default.
-            return defaults.TryGetValue(wkdl, out (int, int) p) ? p.Item2 : throw new ArgumentOutOfRangeException("tupleIndex", wkdl, null);
+            int builtIn = defaults.TryGetValue(wkdl, out (int, int) p) ? p.Item2 : throw new ArgumentOutOfRangeException("tupleIndex", wkdl, null);
+            return GetSharedSetting("DLFileSizeMB", builtIn);
         }
 
         private static int GetDefaultFileCount(WellKnownDirectoryListener wkdl)
         {
-            return defaults.TryGetValue(wkdl, out (int, int) p) ? p.Item1 : throw new ArgumentOutOfRangeException("tupleIndex", wkdl, null);
+            int builtIn = defaults.TryGetValue(wkdl, out (int, int) p) ? p.Item1 : throw new ArgumentOutOfRangeException("tupleIndex", wkdl, null);
+            return GetSharedSetting("DLFileCount", builtIn);
+        }
+
+        /// <summary>
+        /// Reads a setting that applies to every listener without a valid value of its own.
+        /// </summary>
+        private static int GetSharedSetting(string key, int builtIn)
+        {
+            string? appSetting = ConfigurationManager.AppSettings.Get(key);
+            return appSetting != null && uint.TryParse(appSetting, out uint result) ? (int)result : builtIn;
         }
     }
 }
